The modal wizard test repeats the same setup twice: hook Shown, queue an action with BeginInvoke, then run ShowDialog. Each new modal scenario would copy it again. I want that scaffolding written once, with every existing assertion left exactly as it is.

AModalWizardFinishesWithOkAndCancelsOnce drives the wizard twice. Each time it attaches a Shown handler that calls wizard.BeginInvoke with a MethodInvoker, then calls wizard.ShowDialog() and asserts on its result. The first run queues a loop of three ButtonNext clicks. The second queues wizard.Cancel.PerformClick. Only the queued action differs. The explanation of why BeginInvoke is needed sits on the first copy only, so the second copy silently depends on it. The duplication exists because there is no helper for "show this wizard modally and run this action once its message loop is up."

I plan a small static helper next to ThreePages. It takes the wizard and a MethodInvoker, subscribes Shown to BeginInvoke that action, and returns ShowDialog's result. The BeginInvoke comment moves onto the helper, where it describes the mechanism. The test keeps only the remark that two clicks reach the last page and the third finishes. I considered folding ThreePages into the helper as well, but the test needs the pages array for its Finishes and Cancels assertions. It also needs the wizard reference for IsDisposed and Dispose. So construction stays separate and only the show-and-drive step is shared.

One subtlety is when the action's target is evaluated. Before, new MethodInvoker(wizard.Cancel.PerformClick) was built inside the Shown handler. Now wizard.Cancel.PerformClick is bound when ShowModal is called, after wizard has already been reassigned to the second ThreePages result. It therefore targets the same button. The finishing lambda captures the wizard variable and runs during the first ShowDialog, before the reassignment, so it still clicks the first wizard's ButtonNext.

No check is dropped or loosened. With the hidden finish button and only the last page allowing finish, three Next clicks still make ShowDialog return DialogResult.OK, and each of the three pages still shows Finishes equal to 1 and Cancels equal to 0. The second wizard, cancelled straight after being shown, still returns DialogResult.Cancel with Cancels equal to 1 on every page.

@@ -50,6 +50,14 @@
 			foreach (CountingPage page in pages)
 				wizard.Pages.Add(page);
 			return wizard;
+		}
+
+		// BeginInvoke queues the action until ShowDialog's message loop is running, so the action
+		// drives the wizard while it is modal.
+		static DialogResult ShowModal(Wizard wizard,MethodInvoker action)
+		{
+			wizard.Shown+=(s,e) => wizard.BeginInvoke(action);
+			return wizard.ShowDialog();
 		}
 
 		[Fact]
@@ -119,14 +127,12 @@
 		{
 			CountingPage[] pages;
 			Wizard wizard=ThreePages(out pages);
-			// BeginInvoke queues the clicks until ShowDialog's message loop is running: two clicks
-			// move to the last page and the third finishes.
-			wizard.Shown+=(s,e) => wizard.BeginInvoke(new MethodInvoker(() =>
+			// Two clicks move to the last page and the third finishes.
+			Assert.Equal(DialogResult.OK,ShowModal(wizard,() =>
 			{
 				for (int i=0;i<3;i++)
 					wizard.ButtonNext.PerformClick();
 			}));
-			Assert.Equal(DialogResult.OK,wizard.ShowDialog());
 			Assert.False(wizard.IsDisposed);
 			// Finishing calls OnFinish on every page, not just the current one.
 			Assert.All(pages,p => Assert.Equal(1,p.Finishes));
@@ -134,8 +140,7 @@
 			wizard.Dispose();
 
 			wizard=ThreePages(out pages);
-			wizard.Shown+=(s,e) => wizard.BeginInvoke(new MethodInvoker(wizard.Cancel.PerformClick));
-			Assert.Equal(DialogResult.Cancel,wizard.ShowDialog());
+			Assert.Equal(DialogResult.Cancel,ShowModal(wizard,wizard.Cancel.PerformClick));
 			Assert.All(pages,p => Assert.Equal(1,p.Cancels));
 		}
 	}
